The push-notification id only reaches the account server on email login and session renewal. Sign-up, Facebook login and the user update calls never send it. When the id arrives after the user is already logged in, nothing delivers it until some later login or renewal. Until then the server cannot reach new users, or users whose id has changed. I want the stored push id sent with every sign-up and user update once it is known. I also want a public way to hand the API a fresh id, so that it is stored and sent to the server for the current user straight away.

The push id lives in PlayerPrefs under "oneSignalUserID". Only two request builders read it today. Login puts it under ONESIGNAL_ID in its own small body, next to IDFA, IDFV and the game. RenovateSession does the same after restoring cookies. Both read the key through a bare string literal, written out twice with the same text.

Every other path that creates or updates the account starts from getUserInfoToSend. That covers the three sign-up variants, both Facebook login variants, and the two PUT calls, UpdateTutorialPassed and ChangeAppState. The helper gathers OS, device, game, version, cohort, language, attribution, the referral id and the nested IDFA array. It never touches the push id.

So a user who signs up, or who comes in through Facebook, has no push id on the server. That lasts until they happen to log in by email or renew a session. There is also no call at all for the moment the push SDK hands the app a new id mid-session. The value can only go out piggybacked on a login.

I see two ways to close this, and I want both. The first is to let getUserInfoToSend carry the stored push id, so every body built from it includes the id. The second is a small public method that takes a new id, stores it under the same PlayerPrefs key and sends it to the user's own URL. That URL is URL_UPDATE_USER, with #ID# swapped for the user id, exactly as the tutorial and app-state updates already do. Relying on the helper alone would still leave the mid-session case waiting for the next unrelated update call.

Adding the id to the helper has a catch. The helper's output also feeds the PUT updates. If no id is stored, putting an empty string into a PUT body could wipe a value the server already has. So the helper only sets ONESIGNAL_ID when the stored string is non-empty. Login and RenovateSession keep their current behaviour of always sending the field, even when it is empty. I leave that alone because the task does not ask to change it. Login's body is still built by hand, so its own doc comment about skipping attribution, cohort and language stays true.

To stop the key text drifting between readers and the new writer, I introduce one private constant for the PlayerPrefs key. Login, RenovateSession, getUserInfoToSend and the new method all use that constant. The key's value stays "oneSignalUserID" character for character, so ids already saved on devices, and whatever other code writes that key, keep working.

The new method guards two cases before any request is made. If the incoming id is null or empty, it calls back with false and an empty code array, stores nothing and sends nothing. That mirrors how RenovateSession answers when there is no cookie file. If the id is valid but the shared user has no id yet, for example before any sign-up, the method still stores the push id. It then calls back false with no codes and skips the request. The next sign-up, login or renewal then carries the stored id. I call PlayerPrefs.Save after SetString so the id survives a crash before the app quits. The callbacks are null-checked, the way the file's handlers do it.

For the body I keep it narrow: a "user" object with ONESIGNAL_ID and GAME, the same pair Login sends. I do not reuse the full field set the way UpdateTutorialPassed does. This call may fire early and often, and resending attribution and cohort each time would be noise. Success and failure go through genericSuccess and genericFail, like the other PUT calls. So a server error still yields its mcode array, or [998] when there are none.

Here is an example with "abc" stored as the push id. CreateAndLoginUser today sends a user object with no onesignal_id key. With the change, the same call also carries "onesignal_id":"abc" inside user. UpdateTutorialPassed(true, cb) gains the same key. If nothing is stored, both bodies are exactly as they are now.

A second example: the shared user has id "42", and UpdateOneSignalId("xyz", cb) is called. "xyz" is written to PlayerPrefs, and a PUT goes to MONKIAPIDOMAIN + "/users/42" with {"user":{"onesignal_id":"xyz","game":<game>}}. The next Login then reads "xyz" from the same key. UpdateOneSignalId("", cb) makes no request and leaves the stored value as it was.

Other edits follow from this. The doc on URL_UPDATE_USER lists who substitutes #ID#, so it has to name the new method as well. Nothing about cookies is affected. The update URL is not in either ignore list, so session cookies travel with the PUT as they do for the other updates. The existing sign-up tests should probably still pass, since the server already accepts onesignal_id under user on login. The new field on sign-up still has to be checked against the server's permitted attributes.

A test should pin down four things. First, a sign-up body includes the stored push id when one exists and omits the key when none does. Second, an empty or null id calls back false with an empty code array and issues no request. Third, a valid id with no user id is stored but not sent. Fourth, a valid id with a user id produces the PUT body shape above against the user's own URL.

@@ -107,6 +107,11 @@
 
 	private const string COHORT = "cohort";
 	private const string ONESIGNAL_ID = "onesignal_id";
+	/// <summary>
+	/// PlayerPrefs key that holds the push id; Login, RenovateSession, getUserInfoToSend and
+	/// UpdateOneSignalId all read or write this one key.
+	/// </summary>
+	private const string ONESIGNAL_PREFS_KEY = "oneSignalUserID";
 	private const string CHILD_NESTED_ATTR = "children_attributes";
 	private const string IDFA_NESTED_ATTR = "idfas_attributes";
 
@@ -141,7 +146,8 @@
 	private static string URL_RERPORTS_DATA = MONKIAPIDOMAIN + "/reportsData";
 	public static string URL_RERPORTS = MONKIAPIDOMAIN + "/reports";
 	/// <summary>
-	/// The #ID# marker is swapped for the user id by UpdateTutorialPassed and ChangeAppState.
+	/// The #ID# marker is swapped for the user id by UpdateTutorialPassed, ChangeAppState and
+	/// UpdateOneSignalId.
 	/// </summary>
 	private static string URL_UPDATE_USER = MONKIAPIDOMAIN + "/users/#ID#";
 	/// <summary>
@@ -345,6 +351,10 @@
 		js[CREATIVE] = PlayerPrefs.GetString("attributionCreative", String.Empty);
 		js[CAMPAIGN] = PlayerPrefs.GetString("attributionCampaign", String.Empty);
 		js[REFERRAL_USER_ID] = ReferralMgr.GetInstance().GetInvitedByUserId();
+		// The push id is sent only once it is known, so an update body never overwrites the
+		// server's value with an empty string.
+		string oneSignalId = PlayerPrefs.GetString(ONESIGNAL_PREFS_KEY, String.Empty);
+		if (oneSignalId != String.Empty) js[ONESIGNAL_ID] = oneSignalId;
 		
 		JSON nested = new JSON();
 		nested[IDFA] = ContextAPI.idfa;
@@ -465,7 +475,7 @@
 		userInfo[IDFA] = ContextAPI.idfa;
 		userInfo[IDFV] = ContextAPI.idfv;
 		userInfo[GAME] = ContextAPI.game;
-		userInfo[ONESIGNAL_ID] = PlayerPrefs.GetString("oneSignalUserID", String.Empty);
+		userInfo[ONESIGNAL_ID] = PlayerPrefs.GetString(ONESIGNAL_PREFS_KEY, String.Empty);
 
 		JSON js = new JSON();
 		js[USER] = userInfo;
@@ -610,7 +620,7 @@
 		userInfo[IDFV] = ContextAPI.idfv;
 		userInfo[GAME] = ContextAPI.game;
 		userInfo[ANONYMOUSID] = RalrezoManager.GetInstance().user.anonymousID;
-		userInfo[ONESIGNAL_ID] = PlayerPrefs.GetString("oneSignalUserID", String.Empty);
+		userInfo[ONESIGNAL_ID] = PlayerPrefs.GetString(ONESIGNAL_PREFS_KEY, String.Empty);
 
 		JSON js = new JSON();
 		js[USER] = userInfo;
@@ -731,6 +741,39 @@
         new RalrezoRequest(m_api, URL, js, callBack, genericSuccess, genericFail, "PUT", 3, null);
 	}
 	
+	/// <summary>
+	/// Stores the push id so later sign-ups, logins and session renewals send it, then sends it to
+	/// the user's own URL via PUT. An empty id calls back at once with false and no codes, storing
+	/// and sending nothing; with no user id yet the id is stored but not sent, and the callback
+	/// gets false and no codes.
+	/// </summary>
+	public void UpdateOneSignalId(string oneSignalId, onResultRequest callBack) {
+		if (string.IsNullOrEmpty(oneSignalId)) {
+			if (callBack!=null) callBack(false, String.Empty, new int[]{ });
+			return;
+		}
+		PlayerPrefs.SetString(ONESIGNAL_PREFS_KEY, oneSignalId);
+		PlayerPrefs.Save();
+
+		string userId = RalrezoManager.GetInstance().user.id;
+		if (string.IsNullOrEmpty(userId)) {
+			if (callBack!=null) callBack(false, String.Empty, new int[]{ });
+			return;
+		}
+
+		// Only the push id and game go in the body, unlike UpdateTutorialPassed and ChangeAppState
+		// which resend the whole shared field set.
+		JSON userInfo = new JSON();
+		userInfo[ONESIGNAL_ID] = oneSignalId;
+		userInfo[GAME] = ContextAPI.game;
+
+		JSON js = new JSON();
+		js[USER] = userInfo;
+
+		string URL = URL_UPDATE_USER.Replace("#ID#", userId);
+		new RalrezoRequest(m_api, URL, js, callBack, genericSuccess, genericFail, "PUT", 3, null);
+	}
+
 	/// <summary>
 	/// Writes user_id into the caller's JSON object, so the caller sees that key afterwards.
 	/// </summary>
